When several alarms go off before the user looks at the phone, only one notification remains, and it reads exactly as it would after a single alarm. Nobody can tell that earlier ones were missed, or when. While an earlier alarm notification is still showing, the next one should say how many alarms have fired and when the latest was. Expanded, it should list the dates and times of the five most recent, newest first. Counting restarts once the notification is gone. A lone alarm must look as it does today, as must every alarm before Android 6.0.

Every broadcast ends in `Notify` with the same `MainActivity.NOTIFICATION_ID`, so a new alarm takes the place of the one already showing. The texts are constants: the title is "App Service", the line under it is "App Running AlarmReceiver!", and the big text is "App Service". Nothing in what the user reads depends on what came before. The earlier alarm is overwritten, and no trace of it survives in the replacement.

Take an alarm at 08:00 and another at 09:00, with the first notification left untouched. Today the second one shows "App Running AlarmReceiver!" and expands to "App Service", the same words as the first. With the change, the second finds a stored count of 1, arrives at 2, and reads "2 alarms, latest" followed by the date and 09:00 in the device's format. Expanded, it has two lines, 09:00 above 08:00, each with its date. The first alarm still gives today's words, because the count is 1 and the default text and `BigTextStyle` stay in place.

The obvious alternative is a separate id per alarm. That keeps each one visible, but a repeating alarm would then fill the shade with near-identical entries, and the fixed id looks like a deliberate choice against that. I prefer one notification that carries its own history.

That raises the question of where the history lives. A static field would vanish whenever the process is killed, which is quite normal between alarms, and it would not notice the user swiping the notification away. Saved preferences survive the process but have the same blindness to dismissal. Storing the count and times as extras on the notification itself solves both: the data exists for as long as the notification does, and a dismissed notification means an empty bundle and a count of 1. No separate reset is needed.

Reading it back relies on `GetActiveNotifications`, which exists from Android 6.0 on. Below that, `GetShownExtras` returns an empty bundle, so each alarm counts as the first and the present wording is kept. The lookup matches our id and a null tag, since `Notify` is called without a tag. If something else in the app posts under the same id without these extras, `GetInt` falls back to 0 and the alarm is again treated as a lone one, which seems the right reading.

A repeating alarm on an unattended phone could go on for days, so the list of times must not grow without end. I keep the five newest and a separate integer for the total. At the seventh unattended alarm the array holds five entries while the count is 7, so the text says "7 alarms" above a list of five lines. The expanded inbox layout replaces the ordinary content text, so I also pass that sentence as the summary text; otherwise the total would disappear just when the user opens the notification. Each line carries a date as well as a time, because a daily alarm would otherwise produce several identical lines.

The style variable has to become the base `Style` type, since it can now hold either layout. The builder's first `SetStyle` call, with an empty `BigTextStyle`, is overridden by a later one, as the comment there says. I drop that call along with its comment, which would no longer be true about the expanded text. The class description gains a sentence on the new behaviour. One limit remains: posting is asynchronous, so two broadcasts arriving almost together might both read the old state and the count could come up one short. For alarms I accept that.

Tests should pin down the lone alarm first, with its exact two texts. Then come a second alarm with the first still showing, which should give a count of 2 and newest-first order, and a sixth, which should give a count of 6 but only five lines. An alarm after dismissal should return to the lone wording. A notification under the same id without the extras should also lead to a count of 1, and a device below Android 6.0 should never leave the lone form.

@@ -3,8 +3,11 @@
  * MainActivity.CHANNEL_ID under MainActivity.NOTIFICATION_ID. The notification uses the app icon
  * as both large and small icon, plays the default notification sound and cancels itself when
  * tapped. Tapping it sends a one-shot PendingIntent built from the intent that was received.
+ * If the notification of an earlier alarm is still shown, the new one gives the number of
+ * alarms so far and lists the times of the latest ones (Android 6.0 and later).
  */
 using System;
+using System.Linq;
 using System.Net.NetworkInformation;
 using Android.Content;
 using Android.Graphics;
@@ -15,6 +18,13 @@
 {
     public class AlarmReceiver : BroadcastReceiver
     {
+        // Extras kept on the posted notification, so that the next alarm can read them back.
+        const string ExtraAlarmCount = "alarm_count";
+        const string ExtraAlarmTimes = "alarm_times";
+
+        // Older alarms are still counted, but no longer listed.
+        const int MaxListedAlarms = 5;
+
         [Obsolete]
         public override void OnReceive(Context context, Intent intent)
         {
@@ -39,18 +49,38 @@
 
             // Decodes the app icon into a bitmap for the notification's large icon.
             Bitmap result = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.icon);
-            AndroidX.Core.App.NotificationCompat.BigTextStyle style = new AndroidX.Core.App.NotificationCompat.BigTextStyle();
 
-            style.BigText("App Service");
+            // Adds this alarm, newest first, to those of the notification that is still shown.
+            Bundle shownExtras = GetShownExtras(notificationManager);
+            int alarmCount = shownExtras.GetInt(ExtraAlarmCount, 0) + 1;
+            long[] alarmTimes = new[] { Java.Lang.JavaSystem.CurrentTimeMillis() }
+                .Concat(shownExtras.GetLongArray(ExtraAlarmTimes) ?? new long[0])
+                .Take(MaxListedAlarms)
+                .ToArray();
+
+            var alarmExtras = new Bundle();
+            alarmExtras.PutInt(ExtraAlarmCount, alarmCount);
+            alarmExtras.PutLongArray(ExtraAlarmTimes, alarmTimes);
+
+            string contentText = "App Running AlarmReceiver!";
+            AndroidX.Core.App.NotificationCompat.Style style = new AndroidX.Core.App.NotificationCompat.BigTextStyle().BigText("App Service");
+            if (alarmCount > 1)
+            {
+                contentText = alarmCount + " alarms, latest " + FormatTime(context, alarmTimes[0]);
+                var inbox = new AndroidX.Core.App.NotificationCompat.InboxStyle();
+                // The expanded layout hides the content text, so the total is repeated here.
+                inbox.SetSummaryText(contentText);
+                foreach (long time in alarmTimes)
+                    inbox.AddLine(FormatTime(context, time));
+                style = inbox;
+            }
 
             var bigPicture = new Android.App.Notification.BigPictureStyle();
 
-            // The builder sets a style twice, and the later SetStyle(style) replaces the empty
-            // BigTextStyle, so the expanded text is "App Service".
             var mbuilder = new AndroidX.Core.App.NotificationCompat.Builder(context, MainActivity.CHANNEL_ID)
             .SetContentTitle("App Service")
-            .SetContentText("App Running AlarmReceiver!")
-            .SetStyle(new AndroidX.Core.App.NotificationCompat.BigTextStyle())
+            .SetContentText(contentText)
+            .AddExtras(alarmExtras)
                .SetPriority(AndroidX.Core.App.NotificationCompat.PriorityHigh)
                .SetLargeIcon(result)
             .SetSmallIcon(Resource.Drawable.icon)
@@ -69,5 +99,25 @@
             var pendingIntent1 = Android.App.PendingIntent.GetActivity(context, 0, intent1, Android.App.PendingIntentFlags.UpdateCurrent);
             var notificationManager2 = Android.App.NotificationManager.FromContext(context);
         }
+
+        // Returns the extras of our notification while it is shown, otherwise an empty bundle.
+        static Bundle GetShownExtras(Android.App.NotificationManager manager)
+        {
+            // Shown notifications can only be read back from Android 6.0 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return new Bundle();
+
+            var shown = manager.GetActiveNotifications()
+                .FirstOrDefault(n => n.Id == MainActivity.NOTIFICATION_ID && n.Tag == null);
+            return shown?.Notification.Extras ?? new Bundle();
+        }
+
+        // Date and time in the formats chosen on the device.
+        static string FormatTime(Context context, long millis)
+        {
+            var date = new Java.Util.Date(millis);
+            return Android.Text.Format.DateFormat.GetDateFormat(context).Format(date) + " " +
+                   Android.Text.Format.DateFormat.GetTimeFormat(context).Format(date);
+        }
     }
 }
